When a caller replaces an item's ACL and the lists name the same group or user more than once, the request body carries one entry per mention, each with only part of the permissions. Callers who gather ACLs from several sources have to join these by hand first.

Let a caller ask, per call, for repeated mentions of a group or user to go out as one entry holding all their permissions. A resend must honour the same choice. Calls that do not ask for it, and the add-contact request, must send exactly what they send today.

Updating an ACL replaces what the item has, so the body has to describe the whole wanted state. CreateAclList walks the group list and adds a new AclRequestEntry for every element, and Execute hands the result straight to JsonUtilities.CreateJsonString. Nothing between those two steps looks at whether two entries speak about the same group or user.

That matters as soon as the lists come from more than one place, say an item's current ACL plus a set of grants to add. Take two group ACLs, both named Editors, one with read and the other with read and write. Today the array holds two GROUP entries for Editors, the first with read, the second with read and write. What the server makes of that still has to be checked; it may keep the last, keep the first, or join them. The caller should not have to depend on the answer.

I want the joining to be something the caller asks for. Doing it always would change the body for calls that already pass repeated names, and someone may rely on the present form. So the three-argument Execute keeps its signature and delegates to a four-argument one with false, which leaves the list as CreateAclList built it. A new overload is also better than an optional parameter here, because assemblies already compiled against the three-argument method keep working.

The obvious place for the joining would be CreateAclList itself, but WildcatAddContactAclRequest calls that same method with its own lists, and its output must not move. A separate CombineRepeatedEntries in the helper, called only from Execute when asked, keeps the two requests independent. It takes the finished entries and returns a new list, so CreateAclList only needs its comment to say that repeats are kept there.

The next question is what counts as the same holder. A group is known by its name, so two GROUP entries match when their _aclGroupName values are equal and not empty. For a user the reference id is the firm identity, so it decides whenever either side has one. Only when neither side has an id do I fall back to the email address. Entries of different _aclType never match, even if a group name happens to equal some user value.

That rule has a deliberate limit. A user given once with id u1 and once with only an email address stays as two entries, because the email alone does not prove it is the same account. Entries with no identity at all also stay apart, since joining two blanks would hand one unknown holder's permissions to another. Comparison is exact, including letter case; I would rather leave Editors and editors separate than guess at the server's rules.

With the option on, the Editors example gives one GROUP entry with read and write. The first entry is kept and the second contributes only write, because read is already there. If Editors comes with read, then Viewers with read, then Editors with write, the result is Editors with read and write followed by Viewers with read. The order is that of first mention, which keeps the body predictable and leaves groups ahead of users.

Other fields, such as a user's account role or names, come from the first mention. Those describe the person rather than the grant, so they probably agree between mentions, and inventing a way to reconcile them would go beyond what is needed. Permissions are the only part where a union makes sense. The joining also leaves the caller's ACL objects alone: the constructor copies acl.Permissions into the entry's own list with AddRange, and additions go to that copy.

Resending needs care. ResendInternal replays Execute from the stored item id and lists, so if it kept calling the three-argument form, a request first sent with joined entries would go out again with the repeats back in it. I store the choice in a field next to the lists and pass it along. Because the three-argument call goes through the same path, it also resets the field to false, so a request object used again does not inherit an earlier choice.

Tests should pin the default first: two Editors ACLs through the three-argument Execute still give two entries. With the option on, they should cover the Editors union without a doubled read, the order of first mention, a group and a user that share a string, users matched by id, users matched by email only when neither has an id, and the id-against-email pair that stays separate. One more should check that a resend produces the same body as the first send, and another that the input ACLs keep their own permissions.

@@ -17,7 +17,8 @@
 			var aclList = new List<AclRequestEntry>();
 			// Group entries come first, then user entries, and a null list adds nothing. For
 			// example, two groups and one user give three entries, with the groups at indexes 0
-			// and 1.
+			// and 1. A group or user named twice gives two entries here; CombineRepeatedEntries
+			// joins them when the caller asks for it.
 			if (groupAcls != null) {
 				foreach (WildcatGroupAcl groupAcl in groupAcls) {
 					aclList.Add(new AclRequestEntry(groupAcl));
@@ -29,6 +30,25 @@
 				}
 			}
 			return aclList;
+		}
+
+		/// <summary>
+		/// Returns a list with one entry per group or user. Each entry stands where its holder was
+		/// first named and keeps that entry's other fields; later entries only add permissions.
+		/// </summary>
+		internal static List<AclRequestEntry> CombineRepeatedEntries(List<AclRequestEntry> aclList)
+		{
+			var combinedList = new List<AclRequestEntry>();
+			foreach (AclRequestEntry entry in aclList) {
+				AclRequestEntry currentEntry = entry;
+				AclRequestEntry earlierEntry = combinedList.Find(candidate => candidate.HasSameHolder(currentEntry));
+				if (earlierEntry == null) {
+					combinedList.Add(currentEntry);
+				} else {
+					earlierEntry.AddMissingPermissions(currentEntry);
+				}
+			}
+			return combinedList;
 		}
 
 		[DataContract]
@@ -80,6 +100,30 @@
 				_aclGroupName = acl.AclGroupName;
 				_permissions.AddRange(acl.Permissions);
 			}
+
+			internal bool HasSameHolder(AclRequestEntry other)
+			{
+				if (_aclType != other._aclType) {
+					return false;
+				}
+				if (_aclType == "GROUP") {
+					return !string.IsNullOrEmpty(_aclGroupName) && _aclGroupName == other._aclGroupName;
+				}
+				// The email address decides only when neither user has a reference id.
+				if (!string.IsNullOrEmpty(_userRefId) || !string.IsNullOrEmpty(other._userRefId)) {
+					return _userRefId == other._userRefId;
+				}
+				return !string.IsNullOrEmpty(_emailAddress) && _emailAddress == other._emailAddress;
+			}
+
+			internal void AddMissingPermissions(AclRequestEntry other)
+			{
+				foreach (string permission in other._permissions) {
+					if (!_permissions.Contains(permission)) {
+						_permissions.Add(permission);
+					}
+				}
+			}
 		}
 	}
 
@@ -87,6 +131,7 @@
 	{
 		private List<WildcatGroupAcl> _groupAcls;
 		private List<WildcatUserAcl> _userAcls;
+		private bool _combineRepeatedEntries;
 
 		public WildcatUpdateAclRequest(RestRequestCallback callback) : base(callback)
 		{
@@ -99,13 +144,26 @@
 
 		public bool Execute(string itemId, List<WildcatGroupAcl> groupAcls, List<WildcatUserAcl> userAcls)
 		{
+			return Execute(itemId, groupAcls, userAcls, false);
+		}
+
+		/// <summary>
+		/// When combineRepeatedEntries is true, a group or user named more than once is sent as one
+		/// entry that holds all of its permissions.
+		/// </summary>
+		public bool Execute(string itemId, List<WildcatGroupAcl> groupAcls, List<WildcatUserAcl> userAcls, bool combineRepeatedEntries)
+		{
 			_itemId = itemId;
 			_groupAcls = groupAcls;
 			_userAcls = userAcls;
+			_combineRepeatedEntries = combineRepeatedEntries;
 
 			string aclUrl = AclRequestsUrls.GetItemAclUrl(_itemId);
 
 			List<UpdateAclRequestDataHelper.AclRequestEntry> aclList = UpdateAclRequestDataHelper.CreateAclList(groupAcls, userAcls);
+			if (combineRepeatedEntries) {
+				aclList = UpdateAclRequestDataHelper.CombineRepeatedEntries(aclList);
+			}
 
 			// Serializing the list itself makes the body a bare JSON array rather than an object.
 			string requestJson = JsonUtilities.CreateJsonString(aclList);
@@ -116,7 +174,7 @@
 
 		internal override bool ResendInternal()
 		{
-			return Execute(_itemId, _groupAcls, _userAcls);
+			return Execute(_itemId, _groupAcls, _userAcls, _combineRepeatedEntries);
 		}
 	}
 }
